When a typed line isn't accepted, the host only answers "? not a command" or "? not a number in". It never says what it expected. Because a command is recognised by its word and its number of arguments together, a real command with one argument too few gets the same reply as a made-up word. Nothing in the program lists the commands or their arguments either. The console should offer a help command that lists every command with its argument names. When a known command is mistyped, the console should also print that command's correct forms.

Today Main splits each line into words and hands them to Run. Run builds a key from the first word and the count of the remaining words, such as "click 2", and switches on that key. If no case matches, Run returns false and Main prints "? not a command: " with the line. If one of the numeric arguments fails float.Parse, the FormatException reaches Main, which prints "? not a number in: " with the line. Neither message says what the right form would be. The command set and the argument counts live only in the switch labels and in Main's check for quit. A person at the console has to remember that drag wants four numbers and that send takes two or three words.

The weakness is sharpest for near misses. "click 10" builds the key "click 1", which matches nothing, so it is reported exactly like "jump". The header comment admits that a wrong argument count is treated as unknown. That is a fair design for a switch, but the reply should at least tell the user that the word was right and the shape was wrong.

I want one table that describes each accepted form. Each entry is the command word followed by its argument names, plus a short phrase saying what it does. Both the help listing and the mistyped-command hint read from that table. I make it a static readonly array of named tuples (form, does), placed next to the existing stringPrefs and intPrefs arrays. It follows their pattern of static data that one command reads. The send command has two forms, so it gets two entries, "send object method" and "send object method text". Quit is handled in Main before Run is called, but it is still a command a user needs to know, so it gets an entry too. So does help.

Another option would be to generate the help text from the switch labels. C# offers no way to enumerate case labels, and the labels only carry counts, not argument names. A hand-kept table is the honest option. I add a line in the table's summary comment saying the table has to stay in step with the cases in Run. I also considered making the table drive the dispatch itself. That would reshape Run entirely and go beyond a small option, so Run keeps its switch and gains a single "help 0" case that calls a Help method, mirroring how "show 0" calls Show.

Help pads each form to the width of the longest one, found with commands.Max over the form lengths, and prints the description after two spaces. The longest form is "send object method text" at 23 characters, so the descriptions line up in one column. System.Linq is already imported, so Max, Where and ToArray need nothing new.

For the hint I add a Usage method that takes the first word of the line. It collects the table entries whose form starts with that word, splitting each form on spaces and comparing the first piece. If there are any, it prints each as "? usage: " followed by the form. If there are none, the word is unknown, and it prints "? help lists the commands" instead. Main calls Usage right after each of its two existing messages. Those messages keep their exact text and their place as the first line of the reply, so anything that reads the first line of an error still sees what it sees today. The new lines all start with "?" like the existing replies.

A few cases need care. After a FormatException the first word is always a numeric command, because only click, drag and wait parse numbers. So that path always prints at least one usage line, never the pointer to help. "help" with extra words builds the key "help 1", which is not a case. It is reported as not a command, followed by "? usage: help", which is accurate. "quit" with any number of arguments still breaks out in Main before Run, as before, because that check compares only words[0]. Lines that are empty or only spaces are still skipped before anything else runs.

Two examples show the difference. "click 10" currently prints only "? not a command: click 10". With the change it prints that line and then "? usage: click x y". "send menu" currently prints only "? not a command: send menu". It will add two lines, "? usage: send object method" and "? usage: send object method text". "click a b" still prints "? not a number in: click a b" and then adds "? usage: click x y". "jump" gives "? not a command: jump" followed by "? help lists the commands".

"help" alone prints fourteen lines, one per table entry, each indented by two spaces, with the form padded to 23 characters. Help runs no frame, like show and prefs, so it leaves the game state exactly as it was. That matters because a user might type help in the middle of a scene while a rate answer is queued.

The descriptions only state what each case in Run visibly does: click and drag at the given coordinates, the Escape key for back, a named scene for load, and one string argument for the three-word send. Where the effect depends on Engine internals, as with wait, I keep the wording plain ("let the given time pass") and do not claim units or frame counts.

A test should feed "help" and check that every case in Run has a matching form with the right number of argument names. That is the check that catches the table drifting from the switch. It should also pin the two-line reply for "click 10", the three-line reply for "send menu", and the help pointer after an unknown word. And it should confirm that the first line of each error reply is unchanged.

@@ -3,7 +3,9 @@
  * "quit" or the input ends. Run picks a command by its word together with how many words follow
  * it, so a command with the wrong number of arguments is reported as unknown. Most commands end by
  * running at least one frame, so answers queued with Engine.Later and scene loads requested with
- * LoadLevel are carried out before the next command.
+ * LoadLevel are carried out before the next command. "help" lists every command with the names of
+ * its arguments, and a line that is refused is followed by the forms its first word takes, or by a
+ * pointer to help when the word is no command at all.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,28 @@
 	static readonly string[] stringPrefs = { gameEnum.Bus2unlocked, gameEnum.Bus3unlocked, gameEnum.Bus4unlocked, gameEnum.Bus5unlocked, gameEnum.NoAds, gameEnum.gplusclicked, "newgamename", "oldgames" };
 	static readonly string[] intPrefs = { gameEnum.LevelsUnlocked, gameEnum.Score };
 
+	/// <summary>
+	/// One entry per form a command takes: the command word with the names of its arguments, then
+	/// what it does. Printed by help and by Usage; keep it in step with the cases in Run.
+	/// </summary>
+	static readonly (string form, string does)[] commands =
+	{
+		("show", "list the active objects with their rects, textures and sounds"),
+		("click x y", "click the screen at x y"),
+		("drag x1 y1 x2 y2", "drag from x1 y1 to x2 y2"),
+		("back", "press the Escape key"),
+		("wait time", "let the given time pass"),
+		("touch trigger other", "make the object other touch the object trigger"),
+		("load scene", "load the scene with that name"),
+		("send object method", "call a method that takes no argument on the object"),
+		("send object method text", "call a method that takes one string on the object"),
+		("prefs", "print the player prefs that have been set"),
+		("rate", "answer the open rate dialog with rate"),
+		("remind", "answer the open rate dialog with remind later"),
+		("help", "print this list"),
+		("quit", "stop reading commands"),
+	};
+
 	public static void Main()
 	{
 		Scenes.Launch();
@@ -34,11 +58,16 @@
 			if (words[0] == "quit") break;
 			try
 			{
-				if (!Run(words)) Console.WriteLine("? not a command: " + line);
+				if (!Run(words))
+				{
+					Console.WriteLine("? not a command: " + line);
+					Usage(words[0]);
+				}
 			}
 			catch (FormatException)
 			{
 				Console.WriteLine("? not a number in: " + line);
+				Usage(words[0]);
 			}
 		}
 	}
@@ -51,6 +80,7 @@
 		switch (w[0] + " " + (w.Length - 1))
 		{
 			case "show 0": Show(); return true;
+			case "help 0": Help(); return true;
 			case "click 2": Engine.Click(n(0), n(1)); return true;
 			case "drag 4": Engine.Drag(n(0), n(1), n(2), n(3)); return true;
 			case "back 0": Engine.Key(KeyCode.Escape); return true;
@@ -88,6 +118,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Prints the forms listed for the command word, or a pointer to help when no form starts with it.
+	/// </summary>
+	static void Usage(string word)
+	{
+		var forms = commands.Where(c => c.form.Split(' ')[0] == word).ToArray();
+		if (forms.Length == 0) Console.WriteLine("? help lists the commands");
+		foreach (var c in forms) Console.WriteLine("? usage: " + c.form);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + Engine.loadedLevel + ", time " + Time.time + ", more-games view showing: " + WebViewTest.ismoreGamesShowing);
@@ -100,4 +140,11 @@
 		}
 		Console.WriteLine("isfront = " + frontcheck.isfront + ", selectedflight = " + flightselection.selectedflight);
 	}
+
+	static void Help()
+	{
+		// Pad every form to the longest so the descriptions line up in one column.
+		int width = commands.Max(c => c.form.Length);
+		foreach (var c in commands) Console.WriteLine("  " + c.form.PadRight(width) + "  " + c.does);
+	}
 }
